The master connection factory can only hand back every company at once. Code that already knows which company it wants has to fetch the whole Company table, have a connection factory built for each row, and then search the result. Please make it possible to ask the master connection factory for one company by its Company_Id, so that only that company is read and set up. If no company has that id, the caller should get null rather than an exception. The existing full list must keep its content and its order by company name.

Today the only way from the master database to a company is GetCompanyFactories. Its query text is a constant local to that method, it has no WHERE clause, and it always selects five columns from every row of Company, ordered by CompanyName. The method takes no argument, so a caller has no means of narrowing it. The need is therefore a plain gap in what the class offers, and nothing in the list itself is wrong.

The gap costs more than an awkward search. Each company factory assembles its own connection string through BuildConnectionString when it is constructed, so asking for the list sets up a connection string for every company, including the ones the caller throws away. With forty rows in Company, a caller who wants one company reads forty rows, builds forty factories and discards thirty-nine. An existing test already finds a company by scanning the full list for a name, which is the shape of code that such an interface encourages.

The smallest answer would be a method that calls GetCompanyFactories and picks the match in memory. I reject it because it only hides the search: the rows are still read and the other factories are still built. The condition belongs in the query. Copying the whole query and reading loop into a second method would achieve that, but then a column added to one copy could be forgotten in the other.

So I keep one reading routine and vary only the SQL. The select part and the ordering become two class-level constants, and the body that creates the query and fills the list moves into a private ReadCompanyFactories that takes the text to run. GetCompanyFactories passes the two constants joined together, which yields character for character the statement it runs now: the column list, FROM Company, then ORDER BY CompanyName. GetCompanyFactory puts a WHERE clause between them and returns the first result, or null when the list is empty.

Take id 7. At present the caller runs the unfiltered select and searches whatever comes back. With the new method the statement ends in FROM Company WHERE Company_Id = 7 ORDER BY CompanyName, and one factory is built if that row exists. For id -1 the statement ends in WHERE Company_Id = -1 ORDER BY CompanyName; presumably no row carries that id, so the reader yields nothing, the list stays empty and the caller receives null. The full list, called as before, still gets every row.

The id goes into the text as a formatted number. The parameter is an int, so only digits and possibly a minus sign can appear there. I format it with CultureInfo.InvariantCulture because plain concatenation would follow the culture of the running thread, and the negative sign is culture-dependent. That is the sole reason for the extra using directive. I would take a bound parameter if IQuery offers a convenient one, but that has to be checked first, and for an int the gain would be small.

Two edge cases deserve a decision. A row whose Company_Id is null shows up in the list with the id 0, yet an SQL comparison with 0 does not match null. I leave it that way on purpose: several such rows could exist, and returning whichever sorts first would connect the caller to an arbitrary company. The doc comment says so. If two rows did share an id, the ordering makes the answer the first by name, so it at least does not vary from call to call. Company_Id is probably unique anyway.

The new method is public and virtual, like its neighbour, but it lives on the class only. IQualelixMasterConnectionFactory is declared elsewhere, and extending it would oblige any other implementer to follow, so that can be a separate decision. A subclass that overrides GetCompanyFactories should note that the single lookup does not go through it. The remark about an empty Company table also has to change, since an empty list can now equally mean that the filter matched nothing.

A test should take the id of a known company, look it up, and check that the CompanyName equals the one the full list gives for that id. A second should ask for an id that no row has and expect null. A third should pin down that GetCompanyFactories still returns all companies in name order, because its statement is now put together from two pieces and a lost space between them would break it.

@@ -1,17 +1,26 @@
 /*
- * Builds the connection to the QualelixMaster database and lists one QualelixConnectionFactory per
+ * Builds the connection to the QualelixMaster database, finds the QualelixConnectionFactory of a
+ * single company by its Company_Id, and lists one QualelixConnectionFactory per
  * row of its Company table. The static BuildConnectionString assembles connection strings with a
  * built-in login. The application name falls back to the static DefaultApplicationName, which the
  * static constructor sets to "DalroNia". The parameterless constructor finds the server through
  * the registry; callers that pass a connection string skip that lookup.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MelneRex.Data;
 
 namespace MelneRex.DalroNia
 {
     public class QualelixMasterConnectionFactory : DbConnectionFactory, IQualelixMasterConnectionFactory
     {
+        // Every company query starts with CompanySelect and ends with CompanyOrder, so that all of
+        // them return the columns ReadCompanyFactories expects. A WHERE clause goes in between.
+        private const string CompanySelect =
+            "SELECT Company_Id, CompanyName, ComputerName, DataSource, Document_Server FROM Company";
+
+        private const string CompanyOrder = " ORDER BY CompanyName";
+
         static QualelixMasterConnectionFactory()
         {
             DefaultApplicationName = "DalroNia";
@@ -49,14 +58,39 @@
         /// </summary>
         public static string DefaultApplicationName { get; set; }
 
+        /// <summary>
+        /// Lists every company, ordered by name.
+        /// </summary>
         public virtual IEnumerable<IQualelixConnectionFactory> GetCompanyFactories()
         {
-            const string capsql = "SELECT Company_Id, CompanyName, ComputerName, DataSource, Document_Server FROM Company ORDER BY CompanyName";
-            using (IQuery query = CreateQuery(capsql))
+            return ReadCompanyFactories(CompanySelect + CompanyOrder);
+        }
+
+        /// <summary>
+        /// Finds one company without reading or building the others. Returns null when no row has
+        /// the given Company_Id. A row whose Company_Id is null, which GetCompanyFactories reports
+        /// as 0, is never matched here.
+        /// </summary>
+        public virtual IQualelixConnectionFactory GetCompanyFactory(int companyId)
+        {
+            // The invariant culture keeps the minus sign of a negative id valid in SQL.
+            var id = companyId.ToString(CultureInfo.InvariantCulture);
+            var matches = ReadCompanyFactories(CompanySelect + " WHERE Company_Id = " + id + CompanyOrder);
+
+            // Should several rows share the id, the first by name is returned.
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Runs a query built from CompanySelect and creates one factory per row, in row order.
+        /// </summary>
+        private List<IQualelixConnectionFactory> ReadCompanyFactories(string sql)
+        {
+            using (IQuery query = CreateQuery(sql))
             {
                 // The list is filled completely before the reader and query are disposed, so
-                // callers can enumerate it after the connection closes. An empty Company table
-                // yields an empty list.
+                // callers can enumerate it after the connection closes. A query that matches no
+                // row yields an empty list.
                 List <IQualelixConnectionFactory> list = new List<IQualelixConnectionFactory>();
                 using (var reader = query.ExecuteReader())
                 {
